The base row type for the backup grid says several simple things the long way round. It keeps the wrapped data object in a private field and also exposes it through a property, so its members have two names for one reference. The parent id and the progress percentage spell out null handling that the language already provides, and the progress rule is hard to take in at a glance. Please simplify the type so that each fact is stated once. Rows must behave exactly as before: same public members, same values, same owner notifications.

The row type is a thin view over one data object. Sizes, result and selection are all read from that object, and the owner is handed it on a selection change or a check query. The wrapping is fine, but the code says it twice. A private readonly field holds the object, and a public property does nothing except return that field. Every member inside the class uses the field, while anything outside has to use the property, so a reader has to confirm that the two names mean the same thing.

I want to keep the property and drop the field. The property is public, so its name and type have to stay. A get-only auto-property assigned in the constructor gives the same guarantee as the readonly field: it is set once during construction and never again. The property shares its name with its type, which C# permits, and the class already declares it that way. An expression such as DataObject.SelectedSize therefore resolves to the instance property when SelectedSize is an instance member, which it must be, since it is read through an instance today.

The opposite choice, keeping the field and leaving the property as a forwarder, would mean no change at all, and the duplicate name would remain. Making the field protected would be worse, because derived rows would then have two ways in as well. With the auto-property, everything in this class goes through the same member that callers use. I also want a short summary on it saying that the row keeps no copy of the state, because that is what explains why the size properties are plain pass-throughs.

ParentId is the next piece. It tests Parent for null, returns Parent.Id if there is one, and otherwise returns null. That is precisely what the null-conditional operator does, so Parent?.Id covers it in one expression. It stays virtual and still goes through the virtual Id, so a derived row that overrides either one keeps its effect. For a row without a parent the result is null, and for a row with one it is the very same reference as before. That matters because the tree view matches children to parents with ReferenceEquals, and the folder helpers compare ParentId with Id directly.

Progress is where the logic is harder to read than it should be. The condition has three parts: processed is not null, selected is not null, and selected is not zero. Only then are both values cast to double, divided and multiplied by 100, and the fallback is spelled default(double?). Two of those three tests exist only to protect the casts, because converting a nullable without a value to plain double throws. If the arithmetic is done on nullable doubles, a missing operand simply makes the result null and those tests have nothing left to do.

The zero test is different and has to stay. Floating-point division by zero does not throw; it gives infinity, or NaN for zero over zero, and a grid should show neither. Since the sizes are unsigned, being greater than zero is the same as being non-zero. The lifted comparison is also false when the selected size is null, so the single condition SelectedSize > 0UL covers both the missing and the zero case. The comment should state which inputs give null and why zero alone needs an explicit test.

With 50 processed of 200 selected, the present code passes all three tests and computes 50.0 / 200.0 * 100.0, which is 25.0. The new expression finds 200 greater than zero and does the same division and multiplication in the same order, so it also gives 25.0. With 0 of 0, the present code fails the zero test and returns null; the new condition is false and returns null. With a null processed size and 200 selected, the present code stops at its first test, whereas the new one enters the division and gets null from the missing operand.

There is one small difference in how often the properties are read. Today a successful calculation reads the processed size twice and the selected size three times; the new form reads them once and twice. These are pass-through reads, so the value for a given state is the same. I see no reason to introduce locals or a helper for such a short expression.

The IsSelected setter keeps its shape. It must still compare first, return early when nothing changes, then store the value and only afterwards notify the owner, and its comment about real changes remains true. Only the name through which it reaches the object differs. CanCheck is a single forwarding call, so it can be expression-bodied like its neighbours, which also brings its tab indentation into line with the spaces used around it.

A test should pin the behaviour rather than the form. For Progress I would cover 50 of 200, zero of zero, a null processed size and a null selected size. For ParentId, a root row should give null and a child row the same instance as its parent's Id. For selection, setting the current value should leave the owner uncalled, and setting the other value should call Update once with the wrapped object. Each of these should hold equally before and after the simplification.

@@ -12,19 +12,21 @@
 {
     public abstract class BaseTableItem : Garvanex.Views.Grids.ValidatableGridItem
     {
-        private readonly DataObject _dataObject;
         protected readonly IUpdate Owner;
         protected readonly BaseTableItem Parent;
 
         protected BaseTableItem(IUpdate owner, DataObject dataObject, BaseTableItem parent)
         {
-            _dataObject = dataObject;
+            DataObject = dataObject;
             Owner = owner;
             Parent = parent;
         }
 
         public abstract string Title { get; }
-        public DataObject DataObject => _dataObject;
+        /// <summary>
+        /// The wrapped object. The row keeps no copy of its state; every read goes through to it.
+        /// </summary>
+        public DataObject DataObject { get; }
         public abstract ItemType ItemType { get; }
         /// <summary>
         /// Because the row is its own Id, two rows wrapping the same data object are still distinct
@@ -32,58 +34,44 @@
         /// </summary>
         public virtual object Id => this;
 
-        public virtual object ParentId
-        {
-            get
-            {
-                if(Parent != null)
-                    return Parent.Id;
-                return null;
-            }
-        }
+        /// <summary>
+        /// The Id of the parent row, or null for a row without a parent.
+        /// </summary>
+        public virtual object ParentId => Parent?.Id;
 
         public virtual ImageType ImageType => ImageType.None;
 
         public virtual string Server => null;
 
-        public double? Progress
-        {
-            get
-            {
-                // Percentage of the selected size already processed; for example, 50 of 200 gives
-                // 25.0. A zero selected size yields null instead of dividing by zero.
-                if(ProcessedSize != null && SelectedSize != null && SelectedSize != (ulong) 0)
-                    return (double) ProcessedSize / (double) SelectedSize * 100.0;
-                return default(double?);
-            }
-        }
+        // Percentage of the selected size already processed; for example, 50 of 200 gives 25.0.
+        // A missing size on either side yields null. A zero selected size needs the explicit
+        // test, because dividing doubles by zero would give infinity or NaN.
+        public double? Progress =>
+            SelectedSize > 0UL ? (double?) ProcessedSize / SelectedSize * 100.0 : null;
 
-        public ulong? SelectedSize => _dataObject.SelectedSize;
+        public ulong? SelectedSize => DataObject.SelectedSize;
 
-        public ulong? ProcessedSize => _dataObject.ProcessedSize;
+        public ulong? ProcessedSize => DataObject.ProcessedSize;
 
-        public int? HResult => ConversionHelpers.ConvertToNullableResult(_dataObject.HResult);
+        public int? HResult => ConversionHelpers.ConvertToNullableResult(DataObject.HResult);
 
         public bool IsSelected
         {
-            get { return _dataObject.IsSelected; }
+            get { return DataObject.IsSelected; }
             set
             {
                 // The owner is notified only on a real change, so setting the same value twice
                 // triggers no update.
-                if(_dataObject.IsSelected == value)
+                if(DataObject.IsSelected == value)
                     return;
-                _dataObject.IsSelected = value;
-                Owner.Update(_dataObject);
+                DataObject.IsSelected = value;
+                Owner.Update(DataObject);
             }
         }
 
         public virtual Enum Status => null;
 
-		public bool CanCheck()
-		{
-			return Owner.CanCheck(_dataObject);
-		}
+        public bool CanCheck() => Owner.CanCheck(DataObject);
     }
 
     public class FolderItem : BaseTableItem
